The membership tier cards in the account dialog can only be selected by tapping them, so someone working from the keyboard cannot reach or choose a tier. Assistive technology gets little too: a card exposes only its tier name, decorative glyphs count as content, and values in the comparison table do not say which feature or tier they belong to.

Make both views usable without a pointer. Cards should take focus, be selectable with Enter or Space, and allow moving between them with Left, Right, Home and End. Focus should survive a rebuild of the overview. Appearance, card names and automation ids stay as they are.

Each overview card is a `Border` whose only interaction is a `Tapped` handler calling `SelectPlanCard(cardTier)`. A `Border` is not a tab stop unless it is told to be, and nothing where the card is finished in `PlanCard` does so. It gets its style, padding, an automation id and a name, and then it is returned. Tab therefore walks past all the cards, and selection is a pointer-only feature.

The obvious alternative is to wrap each card in a `Button` or `RadioButton`, which brings focus and key handling for free. I decide against it because the cards are kept as `Border` objects in a `List<Border>` that is stored in `_tierOverviewCards`, and `ApplyPlanCardSelection` takes the same object. The layout and selection code elsewhere probably relies on that type, and a button template would also bring its own padding and hover visuals. In WinUI 3 `IsTabStop`, `UseSystemFocusVisuals` and `Focus` live on `UIElement`, so the `Border` itself can hold focus.

For selection I route Enter and Space to the same `SelectPlanCard(tier)` call that the tap uses, so keyboard and pointer cannot drift apart. Both keys are marked handled. Enter inside a `ContentDialog` can otherwise go on to the default button, and Space can scroll the surrounding area. A held key repeats, so I select only when `KeyStatus.WasKeyDown` is false, but still mark the repeats handled so that they do not leak upward.

Take focus on the Free card with Pro to its right. Today that situation cannot arise, because the Free card never receives focus, and an Enter press goes to whatever else holds it. With the new handler, Right gives index 0 plus 1, so the target is 1 and the Pro card takes focus. Enter there calls `SelectPlanCard` with Pro. Moving focus does not select by itself, so a user can read all the tiers before choosing one.

The bounds matter at the ends. Left on the first card gives a target of -1, and Right on the last gives `cards.Count`. Both return without touching `e.Handled`, so the key keeps its ordinary meaning further up. Home on the first card and End on the last give a target equal to the current index and return in the same way. In a right-to-left layout the columns are mirrored, so the step changes sign and Right still moves to the card that is visually on the right.

I deliberately leave Up and Down alone. The cards are tall, holding quota lines and a feature list, and those keys are the natural way to scroll through one. Every card is its own tab stop, so when the cards are stacked in a narrow window, Tab still walks them in order. A roving tab stop that follows the selection would be tidier by convention, but it would have to be updated wherever the selection changes, and that probably happens in `SelectPlanCard` rather than here.

Once cards can hold focus, rebuilding becomes a problem of its own. `ConfigureTierOverview` starts by clearing `TierOverviewContent.Children`, which throws away the focused element. The dialog calls this method again on every theme change while it is open, so a keyboard user would be dropped somewhere else in the dialog just because the system switched to dark mode. It is also possible that selecting a card leads to a rebuild, which would make every Enter press lose its place.

So before the clear I look for the card in `_tierOverviewCards` whose `FocusState` is not `Unfocused`, and remember its tier from `Tag` together with the focus state. The list may be null on the first call, hence the conditional access. When the matching new card is created, focus is given back from its `Loaded` event, because an element outside the live tree cannot take focus. Reusing the recorded state means that keyboard focus comes back with its visible rectangle.

The `Loaded` handler removes itself on its first run. `Loaded` can fire more than once, and a handler left attached would pull focus back to the card at some later, unrelated moment. It also checks `_isClosed`, as the neighbouring scroll code does. One gap I accept is two rebuilds in immediate succession, before the first new card has loaded. The second rebuild then finds no focused card and restores nothing. Covering that would need a field for pending focus, which seems too much for such a rare case.

On the assistive side, the card name stays exactly `TierLabel(tier)`, since automation may already look it up. The extra information goes into separate properties. The status carries the badge text, the help text carries the card's content, and position and set size say which card of how many this is. The badge wording now comes from one helper used by the visible pill and by the status, so a current Pro card reports the current badge in both places and never the recommendation.

The help text is assembled in its own method from the tier title and body, the quota lines, the list title and the feature entries. That repeats some localization keys which the panel also uses. Collecting the strings while the panel is being built would avoid the repetition, but it would weave a second output through the whole layout code, and I prefer a single method that can be read from top to bottom. An empty feature list yields the same "empty" text that the card displays.

In the comparison table, each cell is a separate text element. For a row labelled "Watermark" whose Free cell is "—", the present lines place the dash with no name of its own, so a reader landing on it hears at best a dash. With the new lines that cell is named "Watermark, Free: —", assuming `TierLabel` gives "Free". The tier is derived from `column - 1`, which matches the cell order of label, Free, Pro and Ultra. Header cells and the label column keep their own text as their name.

The star glyph beside the Pro and Ultra titles and the check mark before each feature are decoration, so they move to the raw accessibility view while staying on screen unchanged. I do not add a spoken "selected" state, because that needs wording in the localization resources that I have no key for. How a given screen reader presents a focusable `Border` also still has to be checked on a real system, since it is not a control with a rich automation pattern.

A UI test should pin down a few things. Tab reaches each card, Enter and Space select the focused one, and holding Enter selects once. Left on the first card and Right on the last leave focus where it is. A theme change while the Ultra card has focus leaves the new Ultra card focused. For the properties, the test should check that the current Pro card has the current badge as its status, that a Free card which is not current has none, and that a value cell's name contains its row label, tier and value.

@@ -5,7 +5,9 @@
  * rebuild their containers from scratch on each call, reading quotas, features and the current
  * tier from _viewModel. The selected comparison tier and the one-time scroll flag live in fields,
  * so they survive rebuilds. PlanCard builds one overview card and is called once per enum value of
- * WindowsMembershipTier.
+ * WindowsMembershipTier. Cards can be focused and selected from the keyboard (HandlePlanCardKey),
+ * and the overview hands focus back to the same tier's card after a rebuild. Card contents and
+ * table cells also carry automation properties, so both views can be read without seeing them.
  */
 using CommunityToolkit.WinUI.Controls;
 using System;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Net.NetworkInformation;
+using Windows.System;
 using Windows.UI.ViewManagement;
 using SelvoNor.CoreLogic;
 using SelvoNor.ViewModels;
@@ -23,7 +26,9 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Microsoft.Windows.Storage.Pickers;
@@ -83,6 +88,16 @@
                 text.FontWeight = header ? FontWeights.SemiBold : FontWeights.Normal;
                 text.HorizontalAlignment = column == 0 ? HorizontalAlignment.Left : HorizontalAlignment.Center;
                 text.Margin = new Thickness(6, 4, 6, 4);
+                // A value such as "1" or "—" means nothing on its own to a screen reader, so each
+                // value cell is named after its row and tier. Header cells and labels keep their
+                // own text as their name.
+                if (!header && column > 0)
+                {
+                    // Columns 1 to 3 are Free, Pro and Ultra, one after the enum value.
+                    var tierName = WindowsMembershipPlanComparison.TierLabel((WindowsMembershipTier)(column - 1));
+                    AutomationProperties.SetName(text, label + ", " + tierName + ": " + cells[column]);
+                }
+
                 Grid.SetRow(text, row);
                 Grid.SetColumn(text, column);
                 grid.Children.Add(text);
@@ -169,6 +184,11 @@
     private void ConfigureTierOverview()
     {
         // The overview is rebuilt from scratch on every call.
+        // The focused card is looked up before clearing, because a card removed from the tree
+        // loses its focus. The list is null until the first build.
+        var focusedCard = _tierOverviewCards?.FirstOrDefault(item => item.FocusState != FocusState.Unfocused);
+        var focusedTier = focusedCard?.Tag as WindowsMembershipTier?;
+        var focusedState = focusedCard?.FocusState ?? FocusState.Programmatic;
         TierOverviewContent.Children.Clear();
         var comparison = _viewModel.MembershipPlanComparison;
         var current = _viewModel.MembershipTier;
@@ -199,6 +219,8 @@
             var cardTier = tier;
             // Each card's tap handler selects that card's own tier.
             card.Tapped += (_, _) => SelectPlanCard(cardTier);
+            // 键盘等价操作：与点击走同一选择入口。
+            card.KeyDown += (_, e) => HandlePlanCardKey(cards, card, cardTier, e);
             // 选中档位摘要首次可见时滚动定位至总览区（区块高度较大）；切换档位不再强制滚动。
             if (tier == selected && _planFocus is not null && !_planFocusScrolled)
             {
@@ -220,7 +242,16 @@
                 };
             }
 
+            // Only the card of the tier that had focus before the rebuild takes it back.
+            if (tier == focusedTier)
+            {
+                RestorePlanCardFocus(card, focusedState);
+            }
+
             cards.Add(card);
+            // The count after adding is the card's one-based position.
+            AutomationProperties.SetPositionInSet(card, cards.Count);
+            AutomationProperties.SetSizeOfSet(card, Enum.GetValues<WindowsMembershipTier>().Length);
             grid.Children.Add(card);
         }
 
@@ -288,6 +319,8 @@
                     : (lightTheme ? MakeColor(255, 196, 77, 0) : MakeColor(255, 255, 154, 68)));
             }
 
+            // The glyph is decoration; the tier name next to it already says which tier this is.
+            AutomationProperties.SetAccessibilityView(badge, AccessibilityView.Raw);
             titleRow.Children.Add(badge);
         }
 
@@ -308,9 +341,10 @@
         header.Children.Add(titleRow);
         // The current-tier badge takes precedence: a Pro card shows "recommended" only when Pro is
         // not the current tier.
+        var status = PlanCardStatus(tier, current);
         if (current)
         {
-            var badge = JDStyles.WithStyle(new TextBlock { Text = L10n.L("membership/tier/current_badge") }, "JDAccentTextStyle");
+            var badge = JDStyles.WithStyle(new TextBlock { Text = status }, "JDAccentTextStyle");
             badge.FontSize = JDTypography.Caption;
             var currentBadge = JDStyles.WithStyle(new Border { Child = badge, Padding = new Thickness(8, 2, 8, 2) }, "JDPillStyle");
             Grid.SetColumn(currentBadge, 1);
@@ -319,7 +353,7 @@
         else if (tier == WindowsMembershipTier.Pro)
         {
             // Pro 是建议档，推荐徽章置于档位名同一行右侧。
-            var badge = JDStyles.WithStyle(new TextBlock { Text = L10n.L("account/membership/recommended_badge") }, "JDAccentTextStyle");
+            var badge = JDStyles.WithStyle(new TextBlock { Text = status }, "JDAccentTextStyle");
             badge.FontSize = JDTypography.Caption;
             var recommendedBadge = JDStyles.WithStyle(new Border
             {
@@ -417,6 +451,8 @@
                     : MakeColor(255, 243, 213, 138));
             }
 
+            // Every listed feature has the same mark, so only the label is worth reading out.
+            AutomationProperties.SetAccessibilityView(mark, AccessibilityView.Raw);
             chipGrid.Children.Add(mark);
             var label = new TextBlock
             {
@@ -435,6 +471,119 @@
         // The automation id is "membership.tier." followed by the TierId string, one per tier.
         AutomationProperties.SetAutomationId(card, "membership.tier." + tierId);
         AutomationProperties.SetName(card, WindowsMembershipPlanComparison.TierLabel(tier));
+        // The name stays the bare tier label; badge and contents go into their own properties.
+        AutomationProperties.SetHelpText(card, PlanCardDescription(tier, comparison));
+        if (status.Length > 0)
+        {
+            AutomationProperties.SetItemStatus(card, status);
+        }
+
+        // A Border is not focusable by default. The system focus visuals also follow the
+        // high-contrast theme, so no custom focus colours are needed.
+        card.IsTabStop = true;
+        card.UseSystemFocusVisuals = true;
         return card;
     }
+
+    /// <summary>档位徽章文案：当前档位优先，其次 Pro 推荐；无徽章时为空串。</summary>
+    private static string PlanCardStatus(WindowsMembershipTier tier, bool current)
+    {
+        if (current)
+        {
+            return L10n.L("membership/tier/current_badge");
+        }
+
+        return tier == WindowsMembershipTier.Pro
+            ? L10n.L("account/membership/recommended_badge")
+            : string.Empty;
+    }
+
+    /// <summary>档位卡片的朗读说明：与卡片可见内容同序（承载、配额、功能列表）。</summary>
+    private static string PlanCardDescription(WindowsMembershipTier tier, WindowsPlanComparison comparison)
+    {
+        var tierId = WindowsMembershipPlanComparison.TierId(tier);
+        var lines = new List<string>
+        {
+            L10n.L($"membership/compare/{tierId}/title"),
+            L10n.L($"membership/compare/{tierId}/body")
+        };
+        foreach (var quotaRow in comparison.Quotas)
+        {
+            lines.Add(L10n.L("membership/compare/quota/" + quotaRow.Id)
+                + ": " + quotaRow.Values[(int)tier].ToString(CultureInfo.InvariantCulture));
+        }
+
+        lines.Add(L10n.L($"membership/compare/{tierId}/list_title"));
+        var chips = comparison.ChipsFor(tier);
+        if (chips.Count == 0)
+        {
+            lines.Add(L10n.L("membership/compare/empty"));
+        }
+
+        foreach (var chipId in chips)
+        {
+            lines.Add(L10n.L("membership/compare/chip/" + chipId));
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>档位卡片键盘操作：Enter/空格选中；左右方向键与 Home/End 在卡片间移动焦点。</summary>
+    private void HandlePlanCardKey(List<Border> cards, Border card, WindowsMembershipTier tier, KeyRoutedEventArgs e)
+    {
+        if (e.Handled || _isClosed)
+        {
+            return;
+        }
+
+        if (e.Key is VirtualKey.Enter or VirtualKey.Space)
+        {
+            // Repeats of a held key are swallowed too, so they neither select again nor reach the
+            // dialog's default button or the scrolling area.
+            e.Handled = true;
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                SelectPlanCard(tier);
+            }
+
+            return;
+        }
+
+        // The columns are mirrored in a right-to-left layout, so the step follows the direction.
+        // Up and Down are left alone: the cards are tall and those keys scroll through them.
+        var step = card.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        var index = cards.IndexOf(card);
+        var target = e.Key switch
+        {
+            VirtualKey.Left => index - step,
+            VirtualKey.Right => index + step,
+            VirtualKey.Home => 0,
+            VirtualKey.End => cards.Count - 1,
+            _ => index
+        };
+        // Past either end the key stays unhandled and keeps its usual meaning.
+        if (target == index || target < 0 || target >= cards.Count)
+        {
+            return;
+        }
+
+        e.Handled = cards[target].Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>总览重建后，把焦点还给同一档位的新卡片（仅一次）。</summary>
+    private void RestorePlanCardFocus(Border card, FocusState state)
+    {
+        // An element can only take focus once it is in the live tree, hence Loaded. The handler
+        // detaches itself because Loaded can fire again later and must not steal focus then.
+        void RestoreOnce(object sender, RoutedEventArgs e)
+        {
+            card.Loaded -= RestoreOnce;
+            if (!_isClosed)
+            {
+                card.Focus(state);
+            }
+        }
+
+        card.Loaded += RestoreOnce;
+    }
 }
